A caller of QuickRegistry learns only that something went wrong, never what. Error is equally true when no key was opened yet, when the key does not exist, when the user lacks the rights to it and when a write is refused. A missing key is normal on a first start, while a denied one deserves a message, so the program cannot react sensibly. Callers should be able to ask why Error is set and tell these situations apart, including invalid arguments and any other failure. The existing return values and Error itself must behave exactly as they do now.

The class reduces every outcome to one boolean. m_bError starts as true, Close sets it to true, OpenKey and CreateKey derive it from whether m_key is null, and the catch block of SetValue sets it to true. Error simply returns that field. The flag is honest, but it merges situations that a program wants to treat differently.

The information is lost at exact spots. In OpenKey, OpenSubKey returns null for a key that does not exist and throws when the key exists but may not be opened. The catch block takes System.Exception without a variable, sets m_key to null, and from there on the two cases are identical. CreateKey does the same, and SetValue drops its exception in the same way. So the cause is known for a moment in each method and then discarded, and no caller can recover it afterwards.

Two inputs make this concrete. Opening "Software\Absent" under HKEY_CURRENT_USER, where no such key exists, gives a null m_key, m_bError true and a return of false. Opening a protected key under HKEY_LOCAL_MACHINE with bWritable true, as an ordinary user, throws a SecurityException and ends with exactly the same null, true and false. The first is what a fresh installation looks like and calls for defaults. The second means that settings exist and cannot be reached, and silently using defaults there misleads the user.

I want the class to keep the reason next to the flag. A nested enum, Cause, names the situations: None, NotOpened, KeyMissing, AccessDenied, InvalidArgument and Other. A read-only property, ErrorCause, returns the current one. With that, the first example reports KeyMissing and the second AccessDenied, while both calls still return false and Error is still true in both. Nesting the enum keeps such a general word as Cause out of the namespace, where it could clash with something else.

Letting the exceptions escape would also carry the reason, but it would break the contract that OpenKey and CreateKey answer with a boolean, and the callers I know of rely on that: a load runs only if OpenKey returns true, or only if Error is false. Exposing the caught exception itself is another option, yet a missing key produces no exception at all, so the commonest case would show up as null and every caller would have to repeat the sorting of exception types. A small enum covers both sources with one question.

The sorting belongs in one helper, CauseOf, because three catch blocks need it. Rights problems arrive as two unrelated types: SecurityException, and UnauthorizedAccessException, which is also what a write to a key opened for reading only raises. Both become AccessDenied, and the comment on that member says that it includes the read-only case. ArgumentException and its derived types, such as the ArgumentNullException for a null path, become InvalidArgument. Everything else, for instance an IOException from a key that is marked for deletion, becomes Other. I prefer a plain Other to guessing at finer distinctions that may differ between platforms, since the class also has to serve Mono.

The order of the assignments matters in OpenKey and CreateKey. Both call Close first, and Close now sets the cause to NotOpened, so whatever an earlier call left behind is gone before the new attempt starts. Directly after the registry call the cause is set from the result: None when m_key is there, and otherwise KeyMissing for opening but Other for creating, because a creation that yields nothing cannot sensibly be explained by a missing key. If the call throws, that line is never reached and the catch block supplies the cause instead. The line that computes m_bError stays as it is.

SetValue needs only its catch block extended. Take a key opened with bWritable false and a SetValue("ShowSharedView", 1). Today the write throws, m_bError becomes true and the method returns false. Afterwards the same happens and ErrorCause answers AccessDenied. Error already stays set after a refused write even if a later one succeeds, since the successful path returns true without touching the flag, and the cause follows it. If several writes fail in one save, the last failure is the one reported. That is acceptable, as a run of writes to one key will mostly fail for one reason.

One point needs care: the class is partial, and another part offers a CreateKey overload that works with sub-keys. It probably sets m_key and m_bError directly and knows nothing of the new field. For that reason ErrorCause does not return the field blindly. When m_bError is false it answers None whatever the field holds, and when m_bError is true while the field still says None it answers Other. So Error and ErrorCause can never contradict each other, even if that overload changes the flag alone. Its failures may be described less precisely, which can be refined there later.

Two comments also have to follow. The class summary says that Error is set when the key cannot be opened or created, which leaves out the state before the first open, the state after Close and the refused write. The summary of OpenKey mentions only a key that does not exist. I reword both so that they match the behaviour and point to the property that explains it.

A test should pin the states one by one: a new object reports NotOpened, a successful CreateKey reports None, opening an absent path reports KeyMissing, and Close brings back NotOpened. Writing through a key opened for reading only should return false, set Error and report AccessDenied. A null path should report InvalidArgument. Each of these should also assert Error beside the cause, so that the agreement of the two is fixed as well.

For existing callers nothing else moves. No signature changes, no value is stored differently, and no exception that was swallowed before now escapes. Code that looks only at the boolean results or at Error keeps working as it is, and code that wants to warn about denied access can start asking for the cause.

@@ -5,18 +5,64 @@
 {
   /// <summary>
   /// Reads and writes the values of one registry key (Microsoft.Win32.Registry; Mono keeps the
-  /// registry in files). Error is set when the key cannot be opened or created.
+  /// registry in files). Error is set while no key is open and after a refused write; ErrorCause
+  /// tells the reason.
   /// </summary>
   public partial class QuickRegistry
   {
     private RegistryKey m_key = null;
     private bool m_bError = true;
+    private Cause m_eCause = Cause.NotOpened;
 
     public QuickRegistry()
     {
     }
 
+    /// <summary>
+    /// The reasons for which Error can be set.
+    /// </summary>
+    public enum Cause
+    {
+      /// <summary>
+      /// Error is not set.
+      /// </summary>
+      None,
+      /// <summary>
+      /// No key has been opened yet, or it has been closed again.
+      /// </summary>
+      NotOpened,
+      /// <summary>
+      /// The key to open does not exist.
+      /// </summary>
+      KeyMissing,
+      /// <summary>
+      /// The user lacks the rights, or the key to write to is open for reading only.
+      /// </summary>
+      AccessDenied,
+      /// <summary>
+      /// The registry does not accept the path, the value name or the value.
+      /// </summary>
+      InvalidArgument,
+      /// <summary>
+      /// Any other failure.
+      /// </summary>
+      Other
+    }
+
     public bool Error { get { return m_bError; } }
+
+    /// <summary>
+    /// Why Error is set; None exactly when it is not set. After several refused writes it is the
+    /// reason of the last one.
+    /// </summary>
+    public Cause ErrorCause
+    {
+      get
+      {
+        if (!m_bError) return Cause.None;
+        return m_eCause == Cause.None ? Cause.Other : m_eCause;
+      }
+    }
 
     private static RegistryKey Root(string strRoot)
     {
@@ -30,7 +76,8 @@
     }
 
     /// <summary>
-    /// Opens an existing key; false (and Error) when it does not exist.
+    /// Opens an existing key; false (and Error) when it does not exist or cannot be opened.
+    /// ErrorCause tells the two apart.
     /// </summary>
     public bool OpenKey(string strRoot, string strPath, bool bWritable)
     {
@@ -38,10 +85,12 @@
       try
       {
         m_key = Root(strRoot).OpenSubKey(strPath, bWritable);
+        m_eCause = m_key == null ? Cause.KeyMissing : Cause.None;
       }
-      catch (System.Exception)
+      catch (System.Exception ex)
       {
         m_key = null;
+        m_eCause = CauseOf(ex);
       }
       m_bError = m_key == null;
       return !m_bError;
@@ -56,10 +105,12 @@
       try
       {
         m_key = Root(strRoot).CreateSubKey(strPath);
+        m_eCause = m_key == null ? Cause.Other : Cause.None;
       }
-      catch (System.Exception)
+      catch (System.Exception ex)
       {
         m_key = null;
+        m_eCause = CauseOf(ex);
       }
       m_bError = m_key == null;
       return !m_bError;
@@ -97,9 +148,10 @@
           m_key.SetValue(strName, oValue.ToString(), RegistryValueKind.String);
         return true;
       }
-      catch (System.Exception)
+      catch (System.Exception ex)
       {
         m_bError = true;
+        m_eCause = CauseOf(ex);
         return false;
       }
     }
@@ -112,6 +164,19 @@
         m_key = null;
       }
       m_bError = true;
+      m_eCause = Cause.NotOpened;
+    }
+
+    /// <summary>
+    /// Sorts an exception of the registry calls into one of the causes.
+    /// </summary>
+    private static Cause CauseOf(System.Exception ex)
+    {
+      if (ex is System.UnauthorizedAccessException || ex is System.Security.SecurityException)
+        return Cause.AccessDenied;
+      if (ex is System.ArgumentException)
+        return Cause.InvalidArgument;
+      return Cause.Other;
     }
   }
 }
